When an FTP download fails partway, the file at the local path is left half-written. Any file that was already there is destroyed, because it is truncated the moment the download starts. A transfer whose data connection ends early can even be reported as a success while the local file holds only part of the data.

A download should change the local path only when the whole file has arrived. A failed download should leave an existing file untouched and leave no stray partial file behind. When the server announces a size and the received data does not match it, the download should count as failed.

Today `Download` opens the FTP response, then immediately calls `File.Create(localPath)` and copies the response stream into it 1024 bytes at a time until `Read` returns 0. The comment above that call already admits the weakness. `File.Create` overwrites an existing file, and any failure after that point leaves the partly written file at `localPath`. The method then reports false, but the damage is done. The previous good copy is gone and a truncated file sits in its place, where a later step may well pick it up.

The second weakness is quieter. The loop treats a `Read` that returns 0 as the end of the file. If the data connection is cut off cleanly, the stream may simply report end of data early. The loop stops, `result` becomes true, "Download complete." is logged, and the caller gets a truncated file with a success flag. Nothing compares the number of bytes received with what the server said it would send.

Here is a concrete case. Say a 5000-byte file is being fetched and the transfer stops after 3072 bytes. If the stop shows up as an exception, the current code logs the error and returns false, but `localPath` now holds 3072 bytes and whatever was there before is lost. If the stop shows up as an early 0 from `Read`, the current code returns true with the same 3072-byte file. With the new behaviour, the bytes go to `localPath + ".part"`. In the exception case that temporary file is deleted in the finally block and the old `localPath` is untouched. In the early-end case, a server that announced 5000 bytes produces a mismatch: an `IOException` with the text "Download incomplete: received 3072 of 5000 bytes." goes through the existing catch and is logged the usual way. The method returns false, and again the temporary file is removed and `localPath` is left alone.

I choose to download into a temporary file beside the target and then move it into place. That is the simplest way to make the change to `localPath` all-or-nothing from the caller's point of view. The obvious alternative suggested by the existing code is to keep writing to `localPath` directly and delete it on failure. That would avoid a leftover partial file, but it still destroys the previous copy the moment `File.Create` runs, which is exactly what the task wants to avoid. Buffering the whole file in memory and writing it at the end would also work, but it trades the problem for unbounded memory use on large files, while the method currently copies in small fixed pieces.

The temporary file sits in the same directory as the target, so moving it into place is a rename on the same volume rather than a copy. `MoveIntoPlace` uses `File.Replace(tempPath, localPath, null)` when a file already exists at `localPath`, and `File.Move` when none does. `File.Move` refuses to overwrite an existing file, and `File.Replace` requires the destination to exist, so the existence check picks the one that fits. If the destination disappears between the check and the call, or is read-only or locked, the call throws. The existing catch then logs it, `result` stays false, and the finally block removes the temporary file. The outcome is the same false the caller gets today for an unwritable target.

For the size check I read `response.ContentLength` after the copy loop. For a download, the framework probably fills it from the size the server announces when the transfer opens, and leaves it at -1 when the server gives none. Not every server announces a size, so the check only applies when the value is greater than zero. A zero or negative value is treated as unknown and the check is skipped, so downloads from such servers behave as before. A genuinely empty file announced as 0 bytes also passes, because the check is skipped and nothing was received anyway. The counter `totalBytesRead` is a long so that files over 2 GB do not overflow it.

To read `ContentLength` after the loop and close the response at the end, `response` has to move from a local inside the try block to a variable declared next to `ftpStream`. Today the response object is never closed explicitly, only its stream. Since I now hold it in a variable anyway, the finally block closes it as well, the same way `Upload` already does with its response.

The temporary file must be closed before it can be renamed, so the copy code closes `localFileStream` right after the loop and sets it to null. That way the finally block does not close it a second time and does not try to close a stream that no longer matters. On every failure path before that point the finally block still closes it. That has to happen before any attempt to delete the file, so I reorder the finally block: the local file stream is closed first, then the temporary file is deleted if `result` is false, and only then are `ftpStream` and `response` closed. The reorder matters for another reason too. Closing an FTP data stream that ended abnormally can probably throw on its own. If that came first, the cleanup of the temporary file would be skipped and the throw would escape the method either way. With the cleanup ahead of it, at least no partial file is left behind. Closing the local file before the network stream has no effect on what the caller sees.

`DeleteTempFile` swallows its own exceptions and logs them as a warning through `Program.logger`. The download has already failed and been logged by then, and a cleanup problem must not replace that result with an exception from inside a finally block. The public contract of the method, returning false instead of throwing, has to hold.

The temporary name is `localPath + ".part"`. If a file with that name already exists, for example left over from a process that was killed mid-download, `File.Create` overwrites it just as it overwrote `localPath` before. That is acceptable, since such a file can only be debris from an earlier attempt. One visible difference is that a `.part` file briefly exists next to the target while a download runs. Anything that scans that directory during a transfer would now see it instead of a growing target file, which seems the lesser surprise.

There is one subtle change in timing. Today a locked or unwritable `localPath` fails at `File.Create`, before any data is fetched. With the new code the download runs first and the failure comes at the rename. The result for the caller is still false with a logged exception. It simply costs a transfer.

The comments need to follow. The remark about `File.Create` leaving a partly written file at `localPath` becomes false, so it is replaced with one that explains the temporary file. The header comment gains a sentence saying that `Download` only replaces the target once the whole file has arrived. The XML documentation for `localPath` and the return value is updated to say that the target is left untouched when false is returned. The signature, the log messages and `Upload` stay exactly as they are.

A test should pin down several things. A successful download against an existing target replaces it and leaves no `.part` file. A download whose response stream throws partway leaves a pre-existing target byte-for-byte unchanged, returns false and removes the `.part` file. A response that announces 5000 bytes but delivers 3072 returns false and leaves the target untouched. A response with no announced length still succeeds with whatever it delivers. A read-only target produces false and no leftover temporary file.

@@ -1,7 +1,8 @@
 /*
  * Moves whole files to and from FTP servers using FtpWebRequest with user name and password
  * credentials. Both methods log the error and return false on any exception instead of throwing,
- * and close their streams in finally blocks.
+ * and close their streams in finally blocks. Download writes to a temporary file beside the target
+ * and only replaces the target once the whole file has arrived.
  */
 using System;
 using System.Net;
@@ -91,14 +92,17 @@
         /// Downloads a file over FTP
         /// </summary>
         /// <param name="downloadUrl">FTP download url</param>
-        /// <param name="localPath">where the file will be saved locally after downloading</param>
+        /// <param name="localPath">where the file will be saved locally after downloading; it is only
+        /// replaced once the whole file has been received</param>
         /// <param name="username">user name</param>
         /// <param name="password">password</param>
-        /// <returns>whether or not the download was successful</returns>
+        /// <returns>whether or not the download was successful; on false, localPath is left as it was</returns>
         internal static Boolean Download(string downloadUrl, string localPath, string username, string password)
         {
             Stream ftpStream = null;
+            FtpWebResponse response = null;
             FileStream localFileStream = null;
+            string tempPath = localPath + ".part";
             bool result = false;
 
             try
@@ -107,12 +111,13 @@
                 FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(downloadUrl);
                 ftpRequest.Credentials  = new NetworkCredential(username, password);
 
-                FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
+                response = (FtpWebResponse)ftpRequest.GetResponse();
                 ftpStream = response.GetResponseStream();
-                // File.Create overwrites an existing file; a failure after this point leaves the
-                // partly written file at localPath.
-                localFileStream = File.Create(localPath);
+                // The data goes to a temporary file beside localPath, so a failed or cut-off
+                // transfer never overwrites or truncates a file that is already there.
+                localFileStream = File.Create(tempPath);
                 byte[] buffer = new byte[1024];
+                long totalBytesRead = 0;
                 // Copies 1024 bytes at a time until Read returns 0 at the end of the stream.
                 while (true)
                 {
@@ -122,7 +127,23 @@
                         break;
                     }
                     localFileStream.Write(buffer, 0, bytesRead);
-                }
+                    totalBytesRead += bytesRead;
+                }
+
+                // The temporary file must be closed before it can be moved onto localPath.
+                localFileStream.Close();
+                localFileStream = null;
+
+                // ContentLength holds the size the server announced for the transfer; zero or a
+                // negative value means it is not known and the check is skipped.
+                long expectedLength = response.ContentLength;
+                if (expectedLength > 0 && totalBytesRead != expectedLength)
+                {
+                    throw new IOException("Download incomplete: received " + totalBytesRead
+                        + " of " + expectedLength + " bytes.");
+                }
+
+                MoveIntoPlace(tempPath, localPath);
                 result = true;
                 Program.logger.Info(downloadUrl + ": Download complete.");
             }
@@ -132,18 +153,67 @@
             }
             finally
             {
+                if (localFileStream != null)
+                {
+                    localFileStream.Close();
+                }
+
+                // Whatever reached the temporary file is discarded when the download failed.
+                if (!result)
+                {
+                    DeleteTempFile(tempPath);
+                }
+
                 if (ftpStream != null)
                 {
                     ftpStream.Close();
                 }
 
-                if (localFileStream != null)
-                {
-                    localFileStream.Close();
+                if (response != null)
+                {
+                    response.Close();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded temporary file onto the target path,
+        /// replacing any file that is already there.
+        /// </summary>
+        /// <param name="tempPath">the finished temporary file</param>
+        /// <param name="localPath">the target path</param>
+        private static void MoveIntoPlace(string tempPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                File.Replace(tempPath, localPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, localPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download file. Failures are only logged, because the
+        /// download has already been reported as failed.
+        /// </summary>
+        /// <param name="tempPath">the temporary file to remove</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.logger.Warn(tempPath + ": could not remove partial download: " + ex.Message, ex);
+            }
         }
         #endregion
     }
